The component that makes players lose sanity on first sight tracks who is finished through a second player set, which has to be created, cleared, filled and subtracted in step with the real one. Make the per-step bookkeeping simpler, with one set and one clear outcome per player. Who is affected and when must stay the same, except that a step failing partway should no longer forget players it already handled.

FixedUpdate answers one question for each member of notSeenPlayers: is this player finished, or do they stay for the next step? The present code never states that answer directly. It clears seenPlayers, adds finished players to it in two places, uses continue for both the finished and the unfinished case, and calls ExceptWith after the loop. The second set exists only because a set cannot be changed while foreach enumerates it, and it costs a field, an allocation in OnClientStart and half of the summary comment. Someone adding another early exit has to remember whether a bare continue is enough or an Add must come first.

HashSet already has an operation for this: RemoveWhere takes a predicate and drops the members for which it returns true. The untargettable check returns true, the failed line-of-sight check returns false, and reaching the end of the body returns true. I considered extracting the body into a named method, but the loop body is the only user, and a lambda keeps it where it is read today. Copying the set before looping would also avoid the buffer, but it would copy on every step and still need explicit removals.

Take a set of A, who has line of sight, and B, who is targettable but does not. Today seenPlayers becomes {A} and ExceptWith leaves {B}; with RemoveWhere, A yields true and B yields false, which also leaves {B}. For a set holding only an untargettable C, today the buffer becomes {C} and the set ends empty. In the new form the first check returns true and the set ends empty too, before the sanityDelay branch is reached. An empty set still means no player is examined.

One difference is deliberate. If A is handled and the check on B then throws, ExceptWith is never reached, the next step clears the buffer, and A is still in notSeenPlayers to be handled again. RemoveWhere drops A as soon as its predicate returns true, so A stays dropped, which suits an effect meant to happen once. The other thing to check is whether applying the effect can synchronously raise a player event that changes notSeenPlayers. That is already awkward under foreach, and I would not want to rely on it under RemoveWhere either. The lambda also reads instance fields, so each step creates a small delegate, even when the set is empty; for one such component I accept that in exchange for dropping the buffer.

The comments that mention the buffer and the removal after the loop have to change with the code. J56_Sanity creates this component by type through EnemyScene.Make, and since neither the type nor its serialized fields change, that keeps compiling. A test should pin down that a player in sight is affected once over several steps, that a player out of sight stays eligible until they gain sight, and that an untargettable player is dropped without being affected, even if they become targettable later.

@@ -11,10 +11,10 @@
 public class GetInsaneOnFirstSeenServerSided : MonoBehaviour
 {
     /// <summary>
-    /// notSeenPlayers holds the players still owed the effect. seenPlayers is a per-step buffer of
-    /// players to drop, because a set cannot be changed while it is being enumerated.
+    /// notSeenPlayers holds the players still owed the effect. FixedUpdate drops each player from
+    /// it as soon as that player is handled.
     /// </summary>
-    HashSet<PlayerController> notSeenPlayers, seenPlayers;
+    HashSet<PlayerController> notSeenPlayers;
 
     [SerializeField]
     private Transform track;
@@ -43,8 +43,6 @@
         // Starts from everyone present at client start; later joiners arrive through
         // OnPlayerJoined.
         notSeenPlayers = new(PlayerController.AllPlayers);
-
-        seenPlayers = new();
 
         enabled = true;
     }
@@ -94,22 +92,20 @@
 
     private void FixedUpdate()
     {
-        seenPlayers.Clear();
-
-        foreach (var ply in notSeenPlayers)
+        // Returning true drops the player from the set, returning false keeps them for the next
+        // step. Once every player is dropped the set stays empty and each step does nothing.
+        notSeenPlayers.RemoveWhere(ply =>
         {
             // Untargettable players are dropped for good, as if they had seen track; only a later
             // join event adds a player back.
             if(!EntityUtils.IsTargettablePlayer(ply))
             {
-                seenPlayers.Add(ply);
-
-                continue;
+                return true;
             }
 
             if (!ply.HasLineOfSightToPosition(track.position, 45f, 60, -1f))
             {
-                continue;
+                return false;
             }
 
             if(sanityDelay == 0f)
@@ -130,11 +126,7 @@
             }
 
 
-            seenPlayers.Add( ply );
-        }
-
-        // Removal happens after the loop. Once every player is dropped the set stays empty and
-        // each step does nothing.
-        notSeenPlayers.ExceptWith(seenPlayers);
+            return true;
+        });
     }
 }
